The message shown after claiming a daily reward is only correct for some reward lists. If the first reward is score, exp or diamond, the text starts with a stray comma. If an item or gold follows another reward, the two run together with nothing between them. Worse, an item id missing from the client's item table breaks the handler, so the player sees no message for rewards already granted. The message should read properly for any mix and order of rewards, and an unknown item should still be shown, by its id, and logged.

OnDailyReward builds its text by starting from the progress_get string and gluing one piece on per reward. Whether a comma appears is decided by the reward type and not by where the reward stands in the list: Item and Gold are appended bare, while Score, Exp and Diamond each carry a leading comma. That works only when exactly one Item or Gold comes first and everything after it belongs to the other three types. Nothing in the handler enforces such a list; it simply walks _task.reward in the order the server sent it.

With labels standing in for the localized strings, Gold 100 followed by Exp 50 gives the prefix and then gold:100,exp:50, which is fine. Exp 50 alone gives the prefix and then ,exp:50, with a comma that separates nothing. Score 5 followed by Gold 100 gives ,score:5gold:100, which is wrong at both ends. Two items in one reply run together the same way, because the Item case never adds a separator at all.

The second weakness is in the Item case. It takes .name straight off the result of Get<ECsvItem>, and the comment there admits that the id is expected to exist. If the table has no such row, Get probably returns null, and the member access throws in the middle of the loop. The message window is created only after the loop, so every reward in that reply goes unreported, including gold or exp that was already formatted correctly. A server that knows a newer item than the client's table is a believable way to get there.

Both problems concern the same thing, a message that copes with only some of the reward lists it can receive, so I treat them together. For the separators I collect the label:value pairs in a list and join them with a comma once the loop is done. A separator then exists only between two pairs, and no case in the switch has to know what came before it. That makes the rule true by construction rather than by the order the server happens to choose.

The smaller alternative is a flag, or a check on whether msg has grown past the prefix, consulted before each append. It would work, but all five cases would have to repeat it, and a reward type added later could forget it just as Item and Gold do now. Moving the label lookup and the colon into one small helper also means each case states only which label and which value it contributes. Joining needs System.Collections.Generic for the list, and I convert the list to an array first because older runtimes offer Join only for arrays.

For an item with no row I have three choices: drop it, show the label alone, or show the id. Dropping it hides something the player was granted, and a bare label followed by a colon looks like a fault. The id is not pretty, but it is truthful and is something a player can quote to support. I also log an error with the id, because a missing row is a data problem that somebody should fix, and the fallback would otherwise hide it.

Under the new behaviour Exp 50 alone gives the prefix followed by exp:50, and Score 5 then Gold 100 gives score:5,gold:100. Gold 100 then Exp 50 still gives gold:100,exp:50, so the case that reads well today does not move. Gold 100 followed by an item 9001 that has no row gives gold:100,wupin:9001 in the same notation, plus the log entry, where today the handler would most likely stop before showing anything.

Some edges I leave alone on purpose. A reply with no rewards, or with only types the switch does not list, still shows the progress_get text by itself, because joining an empty list yields an empty string. That text may well serve as a plain confirmation, so suppressing the window would be a separate decision. An unlisted type between two listed ones adds no pair, and so it leaves no doubled comma either. Item rewards keep showing a name and no count.

The comments need care as well. The one above the loop describes the per-type commas in detail, and the one in the Item case states the expectation about ECsvItem; both become false, so they have to describe the joined pairs and the fallback. The protocol message, the label keys, the window call and its arguments remain as they are, and the helpers are private, so nothing outside the class gains a new name to depend on.

A test should pin the text for each type alone, for Gold and Item in second position, for two items in a row, and for Gold then Exp as the unchanged case. It should also feed an unknown item id between two known rewards and check that both neighbours survive with the id between them. What Get does for a missing row still has to be confirmed: the fallback rests on it returning null rather than throwing on its own.

@@ -8,6 +8,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using CYDATO;
 using UnityEngine;
 
@@ -176,40 +177,66 @@
         LSingleton<CGateServer>.Instance.RequestT<SoulProtocol.DailyRewardReq>(message, SMsgDefine.MSG_DAILY_REWARD);
     }
 
+    /// <summary>
+    /// 奖励文字，格式为 名称:数值
+    /// </summary>
+    private String RewardPair(String label, String value)
+    {
+        return LSingleton<MCsv>.Instance.Str(label) + ":" + value;
+    }
+
+    /// <summary>
+    /// 奖励物品名称，表中没有该物品时用物品id代替
+    /// </summary>
+    private String RewardItemName(SoulProtocol.DailyRewardMsg.Reward r)
+    {
+        // The server may grant an item that the client's CSV does not contain. The reward is
+        // already given at this point, so the id is shown instead of losing the whole message.
+        ECsvItem item = LSingleton<MCsv>.Instance.Get<ECsvItem>(r.reward_id, true);
+        if (item == null)
+        {
+            LUtil.LogError("ECsvItem no found id = " + r.reward_id);
+            return r.reward_id.ToString();
+        }
+        return item.name;
+    }
+
     public void OnDailyReward(byte[] bytes)
     {
 
         SoulProtocol.DailyRewardMsg _task = (SoulProtocol.DailyRewardMsg)ProtobufNet.Deserialize<SoulProtocol.DailyRewardMsg>
             (bytes);
-        // Starts from the progress_get string and appends one label:value pair per reward. Item
-        // and Gold are appended with no separator, while Score, Exp and Diamond get a leading
-        // comma. For example, Gold 100 then Exp 50 gives the progress_get text followed by
-        // gold:100,exp:50 with the localized labels. Reward types not listed add nothing.
-        String msg = LSingleton<MCsv>.Instance.Str("progress_get");
+        // Collects one label:value pair per reward. The pairs are joined with commas after the
+        // loop, so the separators do not depend on the types or their order. For example, Gold 100
+        // then Exp 50 gives the progress_get text followed by gold:100,exp:50 with the localized
+        // labels, and Exp 50 alone gives exp:50 with no comma. Reward types not listed add nothing.
+        List<String> pairs = new List<String>();
         foreach (SoulProtocol.DailyRewardMsg.Reward r in _task.reward)
         {
             switch ((UIDaily.RewardType)r.reward_type)
             {
                 case UIDaily.RewardType.Item:
-                    // Item rewards show the item's CSV name rather than a count, and the item id
-                    // is expected to exist in ECsvItem.
-                    msg += LSingleton<MCsv>.Instance.Str("wupin") + ":" + LSingleton<MCsv>.Instance.Get<ECsvItem>(r.reward_id, true).name;
+                    // Item rewards show the item's CSV name rather than a count, or the item id
+                    // when ECsvItem has no such row.
+                    pairs.Add(RewardPair("wupin", RewardItemName(r)));
                     break;
                 case UIDaily.RewardType.Gold:
-                    msg += LSingleton<MCsv>.Instance.Str("gold") + ":" + r.reward_num.ToString();
+                    pairs.Add(RewardPair("gold", r.reward_num.ToString()));
                     break;
                 case UIDaily.RewardType.Score:
-                    msg += "," + LSingleton<MCsv>.Instance.Str("herosoul_text9_0") + ":" + r.reward_num.ToString();
+                    pairs.Add(RewardPair("herosoul_text9_0", r.reward_num.ToString()));
                     break;
                 case UIDaily.RewardType.Exp:
-                    msg += "," + LSingleton<MCsv>.Instance.Str("exp") + ":" + r.reward_num.ToString();
+                    pairs.Add(RewardPair("exp", r.reward_num.ToString()));
                     break;
                 case UIDaily.RewardType.Diamond:
-                    msg += "," + LSingleton<MCsv>.Instance.Str("Shop_Diamond") + ":" + r.reward_num.ToString();
+                    pairs.Add(RewardPair("Shop_Diamond", r.reward_num.ToString()));
                     break;
             }
         }
 
+        // With no pairs the message is the progress_get text alone.
+        String msg = LSingleton<MCsv>.Instance.Str("progress_get") + String.Join(",", pairs.ToArray());
         LSingleton<UIErrorTips>.Instance.CreateMessageWindow(msg, false, 1.5f);
     }
 
